The avatar picker never shows which avatar the player already has. Every row looks the same, so the picker gives no hint of the current choice. Tapping the avatar that is already set still writes the parameter and, for online users, sends the same value to the server again.

The picker should mark the row that matches the current avatar and keep that mark correct when the panel is reopened. Picking the current avatar again should only close the panel. The TorvevanMarket row limit of 21 should also be owned by the avatar list rather than written into the picker as a bare number.

Start builds the rows today. It takes a count, which is 21 for TorvevanMarket and AvatarList.AvatarName.Count otherwise. For each index it instantiates either TorvevanItemRow, which gets a flag sprite from "Flags/" and a widget depth of 3, or ItemRow, which gets an atlas sprite name. It parents the row under Grid, hands the row this controller and the index as ID, and then repositions the grid. The rows are not kept anywhere after that. Every row is drawn with whatever tint its prefab has, so nothing on screen tells the player which of the 21 or 26 avatars is active.

Select has the same blind spot. It writes PublicManager.Instance.Parameters2.AvatarId.LocalValue. Online, it also calls UpdateParameter with SetUpdateValue(id) and changes the profile in the callback. Offline, it changes the profile at once. It never compares id with the value already stored. If the player taps the avatar they already have, an online user causes a server round trip that stores the same number and redraws the same profile image. That cost buys nothing, and the player still cannot see which row was current.

The cause of both problems is the same. The controller does not keep track of its rows, and it never reads the current avatar id. To fix that, the controller needs a handle on each row's visual after Start. It also needs a single place where the current id is turned into a visual state.

I keep the rows as a List<UIWidget> called rowWidgets. Rows are created in index order, and each one's ID equals its loop index, so rowWidgets[i] belongs to the row with ID i. I store the UIWidget rather than the AvatarRow or the concrete sprite type. Both kinds of row are NGUI widgets: one carries a UISprite and the other a UI2DSprite. The Torvevan branch already calls GetComponent<UIWidget>() to set the depth. Holding the base widget means one code path covers both markets, and HighlightSelection only needs the index.

For the mark itself I tint with UIWidget.color. The selected row gets SelectedColor, which defaults to white. White leaves a sprite or a flag looking as it does now. Every other row gets UnselectedColor, a grey with full alpha. I make both public fields with defaults set where they are declared. That way the component still works when added by script, which happens in the profile scene setup through AddComponent<AvatarSeletionController>(), and a designer can still change them in the inspector. I considered a separate overlay or checkmark object. That would need a new prefab reference that the scripted setup does not supply, so a tint is the smaller and safer choice. One side effect needs to be noted: if a row prefab has a deliberate non-white tint today, the highlight now replaces it.

The highlight has to stay correct over time, not just right after Start. I update it in three places. Start applies it once the rows exist. Select applies it as soon as LocalValue changes, which covers the case where Activator.Play(false) only plays a tween and never disables the object. OnEnable applies it again whenever the panel is re-enabled, because the avatar can probably change through other screens while the picker is hidden. On the very first enable, OnEnable runs before Start, when rowWidgets is still empty. The early return in that case is not a null guard. It reflects the real ordering of the Unity lifecycle, and Start then does the first highlight itself.

HighlightSelection loops over the widgets and compares each index with id. An id that has no row, such as a Torvevan index from 21 to 25, leaves every row unselected, and that is correct because those rows are never drawn. The loop also skips a widget that has been destroyed. This can happen if a row is torn down with the grid, and a null check on a Unity object is the usual way to avoid touching it.

In Select I add an early exit. If id equals the current LocalValue, the method closes the panel and returns. It does not touch the parameter, the server or the profile. Otherwise both branches run as before, and HighlightSelection(id) is called just before the panel closes. In the online branch LocalValue is still set before the server call, so the highlight follows the local value straight away, just as the comment describes. The profile image still changes only in the callback.

The early exit has one edge case I am accepting. LocalValue is set before the server answers. If an earlier online update failed, LocalValue already holds the new id while the server still holds the old one. Tapping the same row again then no longer resends the value. Today the repeated tap would act as a retry. That retry was accidental, not a designed recovery path, and the failure handling probably belongs in UpdateParameter rather than in the picker, so I am keeping the early exit.

The bare 21 in Start comes next. AvatarList already explains the 26-entry Torvevan list and its trailing placeholders, which are probably kept so that ids from 21 to 25 still resolve. Where profiles, HUDs and friend rows index AvatarName with a stored or opponent id, those placeholders stop an index from going out of range. The limit of 21, however, lives in the controller. I move it into AvatarList as a constant, TorvevanSelectableCount, and add a SelectableCount property that returns it for TorvevanMarket and AvatarName.Count otherwise. Start then reads AvatarList.SelectableCount. The list itself does not change. Every other use of AvatarName keeps indexing the same 26 entries, so nothing outside the picker sees any difference.

SelectableCount still reads AvatarName.Count outside TorvevanMarket, so it depends on Initialize just as Start did before. I say so in its doc comment instead of adding a lazy Initialize call. Changing the initialization order is a separate question from this feature.

The comments have to match the new code. The file header gains a description of the highlight and of the no-op when the same avatar is picked. The note inside Initialize now says SelectableCount caps the drawn rows. The comment in Start now names SelectableCount. The comment in Select now says the highlight follows the local value in both branches. The closing comment about the panel closing without waiting for the server stays true.

Two examples show the difference. Take a player outside TorvevanMarket whose LocalValue is 5. Today all 26 rows look identical, and tapping row 5 writes 5 and, online, sends 5 to the server. After the change row 5 is white and the other 25 are grey, and tapping row 5 only closes the panel. Now take a Torvevan player with LocalValue 3 who taps row 12. Both before and after, 21 rows are drawn and 12 is stored and sent. After the change, rows 0 to 20 are tinted with row 12 white, and reopening the panel still shows row 12 selected.

A test should cover several cases. After Start with a known LocalValue, exactly one widget should carry SelectedColor, and it should be the one at that index. After Select(k) with k different from the current value, widget k should be selected, LocalValue should be k, and the online path should call UpdateParameter exactly once. After Select with the current value, UpdateParameter should not be called, SetAvatar should not be called, and Activator.Play(false) should be called. With TorvevanMarket and a LocalValue of 23, no widget should be selected and exactly 21 rows should exist.

@@ -1,9 +1,12 @@
 /*
  * Builds the avatar picker. AvatarList.Initialize fills a shared list of avatar names, choosing
  * the list by market type. Start reads that list, so Initialize must run before it, and creates
- * one row per name under Grid. Each row gets this controller and its list index as ID. Select
- * stores the chosen index in the player parameters, sending it to the server for online users,
- * then updates the profile and closes the panel through Activator.
+ * one row per name under Grid, up to AvatarList.SelectableCount. Each row gets this controller and
+ * its list index as ID. The row of the current avatar is tinted SelectedColor and every other row
+ * UnselectedColor; the tint is refreshed when the panel is enabled again. Select stores the chosen
+ * index in the player parameters, sending it to the server for online users, then updates the
+ * profile and closes the panel through Activator. Picking the avatar that is already set only
+ * closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,29 @@
     /// </summary>
     public static List<string> AvatarName;
 
+    /// <summary>
+    /// Number of leading entries the picker offers for TorvevanMarket. The entries after it are
+    /// placeholders and are never drawn as rows.
+    /// </summary>
+    public const int TorvevanSelectableCount = 21;
+
+    /// <summary>
+    /// Number of avatars the picker draws for the current market. Like AvatarName, it needs
+    /// Initialize to have run first.
+    /// </summary>
+    public static int SelectableCount
+    {
+        get
+        {
+            return Market.mymarket is TorvevanMarket ? TorvevanSelectableCount : AvatarName.Count;
+        }
+    }
+
     public static void Initialize()
     {
         // The TorvevanMarket list has 26 entries. Index 0 and indices 21–25 are "Avatar_Player_0",
-        // and indices 1–20 are team names. Only indices 0–20 are drawn, because Start caps the
-        // count at 21.
+        // and indices 1–20 are team names. Only indices 0–20 are drawn, because SelectableCount
+        // caps the count at TorvevanSelectableCount.
         if (Market.mymarket is TorvevanMarket)
         {
             AvatarName = new List<string>()
@@ -87,12 +108,18 @@
     public Grid Grid;
     public ProfileController profileController;
     public UIPlayTween Activator;
+    // Tint of the row that matches the current avatar, and of every other row.
+    public Color SelectedColor = Color.white;
+    public Color UnselectedColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    // Row widgets in list order, so rowWidgets[i] belongs to the row whose ID is i.
+    private readonly List<UIWidget> rowWidgets = new List<UIWidget>();
     // Use this for initialization
     void Start()
     {
-        // A fixed count of 21 in the TorvevanMarket branch keeps the trailing placeholder entries
-        // off screen.
-        int listCount = Market.mymarket is TorvevanMarket ? 21 : AvatarList.AvatarName.Count;
+        // SelectableCount stops at TorvevanSelectableCount for TorvevanMarket, which keeps the
+        // trailing placeholder entries off screen.
+        int listCount = AvatarList.SelectableCount;
         for (int i = 0; i < listCount; i++)
         {
             GameObject go = null;
@@ -116,12 +143,14 @@
             // Each row gets a distinct starting x: row 0 at -150, row 20 at -130.
             go.transform.localPosition = new Vector3(i - 150, 0, 0);
             go.GetComponent<AvatarRow>().ID = i;
+            rowWidgets.Add(go.GetComponent<UIWidget>());
         }
         Grid.Reposition();
         Grid.Repo();
         // Runs repo once more 0.1 s later. Invoke finds the method by its string name, so renaming
         // repo breaks this call without any compile error.
         Invoke("repo", 0.1f);
+        HighlightSelection(PublicManager.Instance.Parameters2.AvatarId.LocalValue);
     }
 
     private void repo()
@@ -129,11 +158,42 @@
         Grid.Reposition();
     }
 
+    // Reopening the panel refreshes the highlight, because the avatar can change elsewhere while
+    // the picker is hidden. Before Start has built the rows there is nothing to tint.
+    void OnEnable()
+    {
+        if (rowWidgets.Count == 0)
+            return;
+        HighlightSelection(PublicManager.Instance.Parameters2.AvatarId.LocalValue);
+    }
+
+    // Tints the row whose index matches id with SelectedColor and every other row with
+    // UnselectedColor. An id with no row, such as a placeholder index, leaves every row unselected.
+    private void HighlightSelection(int id)
+    {
+        for (int i = 0; i < rowWidgets.Count; i++)
+        {
+            UIWidget widget = rowWidgets[i];
+            if (widget == null)
+                continue;
+            widget.color = i == id ? SelectedColor : UnselectedColor;
+        }
+    }
+
     public void Select(int id)
     {
 
+        // Picking the avatar that is already set only closes the panel; there is nothing to store
+        // or send to the server.
+        if (id == PublicManager.Instance.Parameters2.AvatarId.LocalValue)
+        {
+            Activator.Play(false);
+            return;
+        }
+
         // Online, the local value is set first and the profile avatar changes only in the update
-        // callback. Offline, both happen at once.
+        // callback. Offline, both happen at once. The picker's highlight follows the local value
+        // right away in both cases.
         if(PublicManager.Instance.IsOnlineUser)
         {
             PublicManager.Instance.Parameters2.AvatarId.LocalValue = id;
@@ -147,6 +207,7 @@
             profileController.SetAvatar(id);
             PublicManager.Instance.Parameters2.AvatarId.LocalValue = id;
         }
+        HighlightSelection(id);
         // The panel closes right away in both branches, without waiting for the server update.
         Activator.Play(false);
     }
